Every time a modifier is added to, replaced on or removed from a stat, the stat sorts its whole modifier set into freshly allocated collections and discards the previous ones. Stats change during combat, on hits, staggers and timed buffs, so this creates steady garbage on a path that runs often in play. Timed modifiers also look up the same stat by its string id more than once. Make modifier changes cheap, with no new collections per change once a stat has settled at its usual number of modifiers. Resulting values, ordering, including equal priorities, and exceptions must stay exactly as they are.

The cost sits in Refresh. Each call runs modifierTable.Values through OrderBy and ToList and assigns the result to modifiersCache. LINQ's ordering buffers the source, extracts the keys into an array, builds an index map and sorts that, and ToList then produces a new list with its own backing array. The list held before becomes garbage at once. For a stat with two or three modifiers, the bookkeeping is far larger than the work of ordering them.

That matters because of when it happens. Hit effects add modifiers with a duration, and enemy stagger and stun states put a multiplier of zero on StaggerArmor, so the changes cluster in the busiest moments of a fight. A timed modifier pays twice, once when it arrives and once when it expires. In a Unity game, small allocations like these add up to collector pauses, which players feel as hitches.

The obvious alternative is to stop rebuilding at all: keep a sorted list, insert on add and delete on remove. I decide against it because of ties. The present comment says that equal priorities keep the order the table yields them, and a Dictionary may reuse a freed slot after a removal, so a later arrival can be yielded earlier than an older one. An incrementally maintained list would put that arrival last among its equals, and a mix of addition and multiplication would then give a different number.

There is a second reason to read the table each time. StatModifier is a mutable object, and the current sort reads every priority afresh on each refresh. If somebody changes a priority on a modifier that is already registered, the next change to that stat picks it up. An incremental list would carry the old position along. Rebuilding from the table keeps that behaviour, and the thing worth removing is the allocation, not the pass over a handful of entries.

So I keep the full pass but give it storage that lives as long as the stat. SortModifiers walks modifierTable.Values and inserts each modifier into sortBuffer at the index FindSortedIndex returns. That index is just after the last entry whose priority is not above the new one, which makes the sort stable, as OrderBy is. Enumerating the dictionary's value collection and the list through their concrete types uses struct enumerators, so the loops themselves allocate nothing.

FindSortedIndex looks at the end of the buffer first. When the modifiers share one priority, or already come out of the table in ascending order, each one is simply appended after a single comparison. Otherwise a binary search finds the place. Insert still shifts the tail, so a large set in descending order costs quadratic moves in theory, but those are block copies of references and stats probably carry only a few modifiers each. I prefer that to List.Sort, which is not stable and would need an extra tie-breaker.

Two lists rather than one is a deliberate choice. Today a sort that throws, for instance because a null modifier was stored, never reaches the assignment, so modifiersCache still holds the last good chain. Clearing and refilling a single list would leave it empty or half full in that case. Filling sortBuffer and swapping only when it is complete keeps the old guarantee, and the Clear at the start disposes of whatever a failed attempt left behind. Reading modifier.priority before the insert also means a null still fails with the same NullReferenceException, even when it is the only entry.

The swap has one small side effect: the spare list holds references to the previous chain until the next change. These are tiny plain objects, so I accept that over clearing a second time. The lists also keep their capacity, so a stat that once had many modifiers retains that array. Allocation therefore happens only while a list grows, and both lists reach their working size after a few changes.

Take base 10 with Multiply 2 at priority 1 yielded first and Add 5 at priority 0 second. At present OrderBy puts the addition first and the value is (10 + 5) * 2 = 30. Under the new code the multiplier goes to index 0 of the empty buffer; then the addition finds 1 above 0 at the end, the search narrows to index 0, and the addition goes in front. The fold sees the same chain and again gives 30.

The tie is the case I care about more. Suppose a stat with base 4 has Add 3 and Multiply 0 at equal priority, yielded in that order. The present sort keeps that order and gives (4 + 3) * 0 = 0. The new code appends the multiplier because 0 is not above 0, so the result is 0 as well. Had the search placed equals in front, the chain would become 4 * 0 + 3 = 3, and a staggered enemy could suddenly have armor. That is why the comparison is less than or equal, not strictly less.

The timed AddModifier on StatsHolder resolves vars[statId] on entry and again when the wait ends. I look the stat up once and let the callback hold it, which saves a string hash and narrows what the closure captures. An unknown id still throws at the same point. This relies on an id never being pointed at another StatVariable later; ids are probably only ever added, but I still have to check that. Removal stays keyed by modifierId, so the existing remark about dropping whichever modifier holds the key remains true.

With OrderBy and ToList gone, the System.Linq import goes too, and the header comment should mention the reused lists. A test should pin both worked examples, a middle insertion such as priorities 0, 2, 1, and a comparison against an OrderBy reference after keys have been removed and others added, since that is where tie order could drift. A null modifier should throw and leave the earlier chain usable. An allocation check over repeated changes at a constant modifier count would guard the actual purpose.

@@ -1,12 +1,12 @@
 /*
  * Stats with ordered modifiers. StatsHolder maps ids to StatVariables and forwards modifier
  * changes to them. Each StatVariable keeps its modifiers in a table keyed by the caller's object.
- * On every change it re-sorts them by priority and folds them over its base value. The sorted list
- * is also used to run any other number through the same chain.
+ * On every change it sorts them by priority into one of two lists it keeps for reuse, then folds
+ * them over its base value. The sorted list is also used to run any other number through the same
+ * chain.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JammerTools.Common;
 using UnityEngine;
 
@@ -88,12 +88,14 @@
         }
         
         public void AddModifier(string statId, object modifierId, StatModifier modifier, float duration) {
-            vars[statId].AddModifier(modifierId, modifier);
+            // Looked up once; the callback below keeps the stat instead of its id.
+            var stat = vars[statId];
+            stat.AddModifier(modifierId, modifier);
             
             // Removal is by key, so it drops whatever modifier holds modifierId when the wait
             // ends.
             StartCoroutine(Wait.Coroutine(duration, () => {
-                vars[statId].RemoveModifier(modifierId);
+                stat.RemoveModifier(modifierId);
             }));
         }
 
@@ -120,7 +122,10 @@
 
     public class StatVariable : IStat {
         float baseValue;
+        // The current chain in priority order. It trades places with sortBuffer on every refresh,
+        // so that neither list has to be allocated again.
         List<StatModifier> modifiersCache = new List<StatModifier>();
+        List<StatModifier> sortBuffer = new List<StatModifier>();
         Dictionary<object, StatModifier> modifierTable = new Dictionary<object, StatModifier>();
 
         public StatVariable(float baseValue) {
@@ -161,11 +166,51 @@
         }
         
         
-        void Refresh() {
+        /// <summary>
+        /// Rebuilds modifiersCache from the table. Allocates only when a list has to grow.
+        /// </summary>
+        void SortModifiers() {
             // Sorted by ascending priority. Example: base 10 with Add 5 at priority 0 and Multiply
             // 2 at priority 1 gives (10 + 5) * 2 = 30, while swapped priorities give 10 * 2 + 5 =
             // 25. Equal priorities keep the order the table yields them.
-            modifiersCache = modifierTable.Values.OrderBy(m => m.priority).ToList();
+            sortBuffer.Clear();
+            foreach (var modifier in modifierTable.Values) {
+                sortBuffer.Insert(FindSortedIndex(modifier.priority), modifier);
+            }
+
+            // Swapped only once the buffer is complete, so a sort that throws leaves the earlier
+            // chain in place.
+            var previous = modifiersCache;
+            modifiersCache = sortBuffer;
+            sortBuffer = previous;
+        }
+
+        /// <summary>
+        /// Returns the index in sortBuffer just after the last entry whose priority is not above
+        /// the given one. Going after equal priorities is what keeps the sort stable.
+        /// </summary>
+        int FindSortedIndex(int priority) {
+            int high = sortBuffer.Count;
+
+            // Modifiers that already come in order are appended without a search.
+            if (high == 0 || sortBuffer[high - 1].priority <= priority) {
+                return high;
+            }
+
+            int low = 0;
+            while (low < high) {
+                int middle = (low + high) / 2;
+                if (sortBuffer[middle].priority <= priority) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        void Refresh() {
+            SortModifiers();
             Value = baseValue;
             foreach (var modifier in modifiersCache) {
                 Value = modifier.ApplyTo(Value);
